ParseElements and ParseObjects each carry their own full copy of the code that reads an element's tag and length. The two copies apply the same rules but are written differently, down to where they notice a tag number cut off by the end of the data. Anyone correcting a bound has to find both and prove they still agree. Have the header rules stated once and used by both walks. Results must stay as they are: same elements, same order, same silent stop at a bad header, and unchanged signatures for existing callers.

Both walks begin every turn of their loop with the same job. They look at bit 0x20 of the first identifier byte, step over a tag number that continues into further bytes, fold the identifier into an integer, decode a short or long length, and check that the contents fit. ParseElements does this over the whole array with i, while ParseObjects does it over a window with i1 and end. Everything after that point differs; everything up to it is one procedure written twice.

The copies have drifted in form, which is what makes them awkward. ParseElements lets its do loop run to the end of the array and relies on the later check of i against Length to return. ParseObjects returns from inside the loop when i1 + 1 reaches end, and carries an extra variable, ib, to hold the last byte. One of them even has a comment saying it is unlike the other. A reader has to work out whether that difference matters.

It does not. Take the two bytes 0x9F 0x81, a tag number that never finishes. In ParseElements, i goes to 1, sees bit 0x80 set, goes to 2, leaves the loop, becomes 3, and the check against a length of 2 returns. In ParseObjects, i1 goes to 1, the byte still has bit 0x80 set, and the next pass returns because 2 is not below end. Neither adds anything for that element, so a single form can serve both.

The length part differs only in layout. ParseElements uses a guard and two conditional expressions, and ParseObjects uses an if and else plus one conditional expression. Both reject a long form whose count exceeds the bytes left after the length byte, both take the low five bits as that count, and both refuse a negative length or one larger than what remains. The only real variable is the limit: the array length in one case, end in the other.

So I put the header reading into one private method, TryReadHeader, which takes the array, the position by reference and the limit, and hands back the constructed flag, the tag id and the content length. It returns false where the present code returns from the walk. Each walk then reduces to a call and an early return. On success the position sits at the first content byte, which is exactly where i and i1 stand today after the size check.

I considered going further and building one walk from the other, for instance having ParseObjects consume the result of ParseElements. I reject that. ParseElements takes a depth limit and works on a whole array, while ParseObjects works on a window of a shared one, so merging them would mean extra copying and a depth argument that means nothing to one side. The shared part is the header, and that is where the boundary belongs.

A small class or struct to carry the three results is another option, but it adds a type for two call sites in the same class. Out parameters are enough. I declare the variables before the call instead of inline, because I do not know which language version the project is pinned to and the older form compiles everywhere. The names bVal0, tagIdFromPos and tagLen stay, so the code that follows in each loop needs no change.

The limit has to be a parameter and not the array length. Consider the nine bytes 0x30 0x03 0x04 0x05 0xAA 0x04 0x02 0x01 0x02 with ParseObjects asked to walk three bytes from offset 2. Here end is 5, the inner length is 5, and after the header i1 is 4, so only one byte remains and the walk stops with nothing added. Measured against the array, five bytes would remain and the element would wrongly be accepted. Passing end keeps the present result.

For an ordinary input, 0x30 0x03 0x02 0x01 0x05, the present lines of ParseElements set bVal0 to true, read the tag id as 48 and the length as 3, and leave i at 2. The check of 3 against 5 minus 2 passes, and i then moves to 5. With the shared method the position also starts at 0, advances to 1 after the identifier and to 2 after the length byte, and the same three values come back before the same step to 5.

The long form deserves a careful look, because I restructure the arithmetic. With 0x04 0x82 0x01 0x00 the present check compares 2 with 4 minus 1 minus 1, which passes, the length comes out as 256, and the walk stops because no bytes remain. In the new method the position already sits past the length byte, so the guard compares the count with end minus pos, again 2 with 2. It reads 256, moves to 4, and returns false because 256 exceeds 0.

Two odd cases must survive untouched. A length byte of 0x80 has a count of zero, and folding zero bytes gives 0, so it is treated today as an empty element; the new branch does the same. A long length can also overflow to a negative int, which the comment on ReadBigEndianInt describes. The final test still requires tagLen to be at least zero, so such a header ends the walk just as it does now.

ParseObjects also clears 0x20 from the tag id when the element is constructed. I leave that step in ParseObjects and return the raw identifier, because ParseElements passes its tag id on with the bit still in it. Clearing it in the shared method would turn 48 into 16 for the example above. I am not changing how that clearing behaves for identifiers of several bytes either; that would alter results, and this work is only about stating the header rules once.

A few comments need to follow. The summary on ParseElements says i - i2 is first the identifier length, but the loop no longer pauses between identifier and length, so the first meaningful value becomes the header length. The note about ib goes away together with the variable, and so does the remark about the two walks differing at the window end. The overview at the top gains a mention of the shared method, and the explanations of the bit masks move to where the masks now live.

Signatures stay put, so the signature code that calls ParseElements with a depth of 999, and the certificate extension code that calls ParseObjects on a whole array, compile and behave as before. Tests should pin the agreement of both walks on the unfinished tag number, a long length that fits exactly, one that is a byte too long, the 0x80 length byte, and a good element followed by a truncated one, where the first must be kept. The window example at offset 2 matters most, since it catches anyone who later swaps end for the array length.

@@ -4,8 +4,8 @@
  * into that element's children until a depth limit is reached. ParseObjects walks a window of one
  * shared array. It maps SEQUENCE, SET and constructed context-specific elements to container nodes
  * whose children are parsed from the same array, and keeps every other element as raw encoded
- * bytes. Both walks stop silently at the first truncated or out-of-range header and keep the
- * elements already added.
+ * bytes. Both walks read each tag and length through TryReadHeader, stop silently at the first
+ * truncated or out-of-range header, and keep the elements already added.
  */
 using Mivoza.Pdf.DigitalSignatures.Asn1;
 
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The third argument is the current depth and the fourth is the limit. i walks the input
-        /// and i2 marks the start of the current element, so i - i2 is first the identifier length
+        /// and i2 marks the start of the current element, so i - i2 is first the header length
         /// and later the full encoded length.
         /// </summary>
         private static void ParseElements(byte[] categoryInstance, System.Collections.Generic.List<BerElement> fontEnabled, int userDataCollection, int rootId)
@@ -45,40 +45,10 @@
             int i2 = 0;
             while (i < categoryInstance.Length)
             {
-                // Bit 0x20 of the first identifier byte marks a constructed element, whose
-                // contents are themselves BER elements.
-                bool bVal0 = (categoryInstance[i] & 0x20) != 0;
-
-                // When the low five bits are all set, the tag number continues in the following
-                // bytes. Each of those bytes has bit 0x80 set except the last. The loop stops on
-                // that last byte and the step below moves past it.
-                if ((categoryInstance[i] & 0x1F) == 0x1F)
-                {
-                    do
-                    {
-                        i++;
-                    } while ((i < categoryInstance.Length) && ((categoryInstance[i] & 0x80) != 0));
-                }
-
-                i = i + 1;
-
-                if (i >= categoryInstance.Length) return;
-
-                // The tag id is the identifier bytes read as one big-endian integer, e.g. 0x30
-                // gives 48 and 0x9F 0x1F gives 0x9F1F.
-                int tagIdFromPos = ReadBigEndianInt(categoryInstance, i2, i - i2);
-
-                bool bVal1 = (categoryInstance[i] & 0x80) != 0;
-                // With bit 0x80 set, the low five bits count the length bytes that follow, and
-                // parsing stops if those bytes run past the input. Otherwise the byte itself is
-                // the length. E.g. 0x82 0x01 0x00 gives 256 and 0x05 gives 5.
-                if (bVal1 && (categoryInstance[i] & 0x1F) > categoryInstance.Length - i - 1) return;
-                int tagLen = bVal1 ? ReadBigEndianInt(categoryInstance, i + 1, categoryInstance[i] & 0x1F) : categoryInstance[i];
-                i = bVal1 ? i + (categoryInstance[i] & 0x1F) + 1 : i + 1;
-
-                // A negative length comes from integer overflow in ReadBigEndianInt. Both that
-                // case and contents longer than the remaining input end the walk.
-                if (tagLen < 0 || tagLen > categoryInstance.Length - i) return;
+                bool bVal0;
+                int tagIdFromPos;
+                int tagLen;
+                if (!TryReadHeader(categoryInstance, ref i, categoryInstance.Length, out bVal0, out tagIdFromPos, out tagLen)) return;
 
                 i = i + tagLen;
 
@@ -101,6 +71,54 @@
 
 
         /// <summary>
+        /// Reads the tag and length at pos, which must be below end, and never reads at or past end.
+        /// On success pos is at the contents, which fit before end. Returns false for a truncated
+        /// header or contents that do not fit.
+        /// </summary>
+        private static bool TryReadHeader(byte[] categoryInstance, ref int pos, int end, out bool constructed, out int tagId, out int tagLen)
+        {
+            int start = pos;
+            tagId = 0;
+            tagLen = 0;
+
+            // Bit 0x20 of the first identifier byte marks a constructed element, whose contents
+            // are themselves BER elements.
+            constructed = (categoryInstance[pos] & 0x20) != 0;
+
+            // When the low five bits are all set, the tag number continues in the following bytes.
+            // Each of those bytes has bit 0x80 set except the last.
+            if ((categoryInstance[pos] & 0x1F) == 0x1F)
+            {
+                do
+                {
+                    pos++;
+                } while (pos < end && (categoryInstance[pos] & 0x80) != 0);
+            }
+
+            pos++;
+            if (pos >= end) return false;
+
+            // The tag id is the identifier bytes read as one big-endian integer, e.g. 0x30 gives
+            // 48 and 0x9F 0x1F gives 0x9F1F.
+            tagId = ReadBigEndianInt(categoryInstance, start, pos - start);
+
+            // With bit 0x80 set, the low five bits count the length bytes that follow. Otherwise
+            // the byte itself is the length. E.g. 0x82 0x01 0x00 gives 256 and 0x05 gives 5.
+            tagLen = categoryInstance[pos++];
+            if ((tagLen & 0x80) != 0)
+            {
+                int count = tagLen & 0x1F;
+                if (count > end - pos) return false;
+                tagLen = ReadBigEndianInt(categoryInstance, pos, count);
+                pos += count;
+            }
+
+            // A negative length comes from integer overflow in ReadBigEndianInt.
+            return tagLen >= 0 && tagLen <= end - pos;
+        }
+
+
+        /// <summary>
         /// Folds count bytes from the start index into an int, most significant byte first; e.g.
         /// 0x01 0x02 gives 258. Zero bytes give 0. Four bytes with a high first byte, or more than
         /// four bytes, can overflow and go negative.
@@ -137,11 +155,9 @@
         /// </summary>
         internal static void ParseObjects(byte[] categoryInstance, int fontEnabled, int userDataCollection, System.Collections.Generic.List<Asn1Object> rootId)
         {
-            // i1 walks the window, i2 marks the start of the current element and ib holds the last
-            // identifier byte read.
+            // i1 walks the window and i2 marks the start of the current element.
             int i1 = fontEnabled;
             int i2 = fontEnabled;
-            int ib = 0;
             int end = fontEnabled + userDataCollection;
 
             // Clamping keeps a length that runs past the array from indexing out of bounds; bytes
@@ -150,45 +166,15 @@
 
             while (i1 < end)
             {
-                bool bVal0 = (categoryInstance[i1] & 0x20) != 0;
-
-                if ((categoryInstance[i1] & 0x1F) == 0x1F)
-                {
-                    do
-                    {
-                        // Unlike ParseElements, a multi-byte tag number that reaches the window
-                        // end stops the walk at once.
-                        if (i1 + 1 >= end) return;
-                        ib = categoryInstance[++i1];
-                    } while ((ib & 0x80) != 0);
-                }
-
-                i1 = i1 + 1;
-
-                if (i1 >= end) return;
-
-                BerTag tagId = (BerTag)ReadBigEndianInt(categoryInstance, i2, i1 - i2);
+                bool bVal0;
+                int tagIdFromPos;
+                int tagLen;
+                if (!TryReadHeader(categoryInstance, ref i1, end, out bVal0, out tagIdFromPos, out tagLen)) return;
+
+                BerTag tagId = (BerTag)tagIdFromPos;
 
                 // The constructed bit is cleared so the switch compares the tag without it.
                 if (bVal0) tagId &= ~(BerTag)0x20;
-
-                bool bVal1 = (categoryInstance[i1] & 0x80) != 0;
-
-                int tagLen;
-
-                if (bVal1)
-                {
-                    if ((categoryInstance[i1] & 0x1F) > end - i1 - 1) return;
-                    tagLen = ReadBigEndianInt(categoryInstance, i1 + 1, categoryInstance[i1] & 0x1F);
-                }
-                else
-                {
-                    tagLen = categoryInstance[i1];
-                }
-
-                i1 = bVal1 ? i1 + (categoryInstance[i1] & 0x1F) + 1 : i1 + 1;
-
-                if (tagLen < 0 || tagLen > end - i1) return;
 
                 // iTemp keeps the start of the contents, and i1 moves past them so the next
                 // iteration starts at the following element.
